A volume's Status only reflects its mirrors when someone remembers to call UpdateStatus. Adding or removing mirrors, clearing the collection, or a mirror changing its own state leaves Status, and anything bound to it, stale until the next explicit refresh. The volume should keep its rolled-up Status current by itself whenever its mirror set or any of its mirrors changes, including mirrors added before the volume knows its server. A failure while recomputing must not make adding a mirror throw. Explicit UpdateStatus calls must keep working as they do today.

Right now Status is a pull value. UpdateStatus asks StateRollerUpper.CalculateMirrorContainerStatus for a rollup of this.mirrors. If that gives MissingMirror and a job in DataKeeperService.Instance.Jobs has a shared-disk relationship naming this path and server name, it switches to SharedWithNoMirror. It then writes the field and raises "Status" if the value moved. Nothing calls it except whoever holds the volume. The comment on the mirrors field says so: mirrors added there affect Status only after UpdateStatus is called. The collection is an ObservableCollection and the class already implements INotifyPropertyChanged, so the volume has all it needs to react to change. It just never listens.

The cost is a stale Status. Take a volume with Server set, Status MissingMirror and no mirrors. Add one mirror. Today Status stays MissingMirror and no "Status" event fires until some later UpdateStatus. With the change, the CollectionChanged notification triggers the rollup. Status becomes whatever CalculateMirrorContainerStatus returns for that one mirror, and the event fires right away if that value differs. The reverse case works too. Call Clear() on a collection holding one healthy mirror, and today the old rolled-up status survives. Afterwards the empty rollup gives MissingMirror, or SharedWithNoMirror when a job names this volume, exactly what an explicit UpdateStatus would produce.

I want the automatic path to run UpdateStatus itself rather than a second copy of the rollup. That keeps one definition of the status, including the job workaround. It also keeps the existing change test, the debug line and the event. Explicit callers see no difference in UpdateStatus. The job list is not observed, so a job arriving while the mirrors stay the same still needs an explicit call. I say that on UpdateStatus so nobody drops the existing calls.

Two change sources matter: membership of the collection, and the state of each mirror. For membership I subscribe to this.mirrors.CollectionChanged in the constructor. The field initializer has already created the collection by then. Subscribing raises nothing, so the constructor doc's promise of no PropertyChanged events during construction still holds. For mirror state I subscribe to PropertyChanged on each mirror that implements INotifyPropertyChanged. I don't know IMirror's members, so I test with an "as" cast and skip mirrors that cannot report. Any property change on a watched mirror triggers a rollup. UpdateStatus raises only on an actual status change, so a mirror property that doesn't affect the rollup costs a recomputation and nothing more.

The obvious way to track per-mirror subscriptions is to read OldItems and NewItems from the collection event. That fails for Reset: ObservableCollection.Clear reports Reset with no old items, and handlers on the cleared mirrors would stay attached forever. It also miscounts when the same mirror object sits in the list twice. So I keep my own list of watched notifiers. On every collection change I detach all of them, clear the list, and reattach once per distinct object now in the collection. Distinctness uses ReferenceEquals, not Equals, because mirrors probably override equality the way Volume does. Two distinct but equal objects each need their own subscription. Mirror counts per volume are small, so the rebuild is cheap.

The Server identity is the awkward part. UpdateStatus dereferences this.Server.Name inside the job lambda. StateUpdater builds volumes through the constructor and probably assigns Server afterwards, so mirrors could in principle arrive while Server is null. The automatic path therefore skips the rollup when the server field is null and logs at debug level. To avoid leaving such a volume stale, the Server setter catches up. When the reference actually changes to a non-null server and there are mirrors, it runs the automatic rollup. I deliberately don't recompute on a server assignment with no mirrors. That would change the status of freshly built, mirrorless volumes the moment their server is set, which is more than this task asks for. The existing explicit calls already handle that case.

Re-entrancy needs care. Raising "Status" runs arbitrary handlers, and one of them could add or remove a mirror, which would land back in the rollup while UpdateStatus is still on the stack. I guard with a recalculatingStatus flag. A change that arrives during a rollup only sets statusRecalcPending, and the running pass loops once more when it finishes, so the last change is never lost. The loop stops as soon as no new change arrived. A rerun that finds the same status raises no event and so cannot schedule yet another pass, unless a handler keeps mutating mirrors on every event, which would already be broken.

Exceptions are the other hazard. Today, adding to Mirrors or changing a mirror cannot throw because of Status. Once those operations drive UpdateStatus, anything that goes wrong inside it would surface from the caller's Add or from the mirror's setter. Examples are a relationship whose volume has no server, or a Status handler throwing something other than the InvalidOperationException that OnPropertyChanged swallows. So the automatic path catches Exception, logs it at error level with the reason, and leaves Status as UpdateStatus left it. Explicit UpdateStatus calls are not wrapped and keep propagating, as they do now.

Someone can still set Status directly through its setter. With automatic rollup, a manual value lasts only until the next mirror or collection change overwrites it. I note that in the setter rather than blocking it. Code elsewhere probably relies on being able to set it.

The mirrors field is internal and not readonly. If some code replaced the collection object, the CollectionChanged subscription would stay on the old one. I expect nothing reassigns it, since StateUpdater reads volume.Mirrors and filters it, but that still has to be checked. I leave the field and its name alone because other code may touch it. The handlers on mirrors also keep the volume reachable for as long as the mirrors live. Mirrors probably reference their volumes anyway, so I don't add a detach or dispose step.

Several comments become false and must be mended. The file header says UpdateStatus derives Status and that Server must be set before UpdateStatus runs. It now needs to say the rollup also runs by itself once Server is set. The status field's starting-value note gains automatic recalculation as a third way the value changes. The mirrors field note no longer holds and gets rewritten. The Mirrors property gets a short doc explaining that changing it refreshes Status. I also need System.Collections.Generic for the watched list and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Caller impact stays narrow. StateUpdater's property assignments, its constructor calls and its GetHashCode logging are untouched. Where it adds mirrors and then calls UpdateStatus, the explicit call usually finds the status already current and raises nothing. Bindings may see intermediate Status events while mirrors are added one by one, which is the point: each one reflects the collection at that moment.

A test should pin down several things. Adding a mirror to a volume with a server raises "Status" without any explicit call. Clear() returns the status to MissingMirror when no job names the volume. After Clear(), a property change on the removed mirror no longer triggers anything. A mirror listed twice is subscribed once. With Server null, adding a mirror leaves Status untouched, and assigning a server afterwards brings it up to date. A Status handler that throws does not make Add throw. A handler that adds a mirror during the Status event still ends with a status matching the final collection.

@@ -3,14 +3,18 @@
  * store a value only when it differs from the current one, then notify through OnPropertyChanged.
  * SnapshotLocation differs: it first pushes the value to the live service through svc and changes
  * local state only if that call succeeds, while SnapshotLocationNoSync changes local state alone.
- * UpdateStatus derives Status from the mirrors collection and the global job list. Identity is
- * server name plus path, so Server must be non-null before Matches, Equals, GetHashCode or
- * UpdateStatus run.
+ * UpdateStatus derives Status from the mirrors collection and the global job list. It also runs
+ * by itself whenever the mirrors collection or one of its mirrors changes, once Server is set;
+ * changes to the job list alone are not observed and still need an explicit call. Identity is
+ * server name plus path, so Server must be non-null before Matches, Equals, GetHashCode or an
+ * explicit UpdateStatus call run.
  */
 namespace DorneVik.DataKeeper.SDR
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.ComponentModel;
     using log4net;
@@ -33,16 +37,31 @@
         private string fileSystem = "<unknown>";
         private DateTime lastModified = DateTime.MinValue;
         /// <summary>
-        /// Starting status until UpdateStatus or the Status setter changes it.
+        /// Starting status until UpdateStatus, an automatic recalculation after a mirror change,
+        /// or the Status setter changes it.
         /// </summary>
         private MirrorContainerStatus status = MirrorContainerStatus.MissingMirror;
         private MirrorRole mirrorRole = MirrorRole.None;
         /// <summary>
-        /// UpdateStatus rolls up the state of this collection, so mirrors added here affect Status
-        /// only after UpdateStatus is called.
+        /// UpdateStatus rolls up the state of this collection. The volume listens to it, so adding,
+        /// removing, replacing or clearing mirrors recalculates Status without an explicit call,
+        /// provided Server is already set.
         /// </summary>
         internal ObservableCollection<IMirror> mirrors = new ObservableCollection<IMirror>();
         internal IServer server = null;
+        /// <summary>
+        /// Mirrors whose own PropertyChanged event this volume is subscribed to. Kept apart from
+        /// the collection because a Reset (Clear) notification carries no old items to detach.
+        /// Each object appears here at most once, compared by reference.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedMirrors = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while an automatic status recalculation is running. A mirror change arriving in
+        /// the meantime, for example from a Status handler, sets statusRecalcPending instead of
+        /// recursing, and the running recalculation makes one more pass.
+        /// </summary>
+        private bool recalculatingStatus = false;
+        private bool statusRecalcPending = false;
         /// <summary>
         /// Bit flags; IsLifeKeeperVolume, IsWSFCVolume and IsSharedVolume each test one bit of this
         /// value.
@@ -72,6 +91,8 @@
             this.label = label;
             this.path = path;
             this.guiText = label + " - " + totalSize.ToString() + " Bytes";
+            // Subscribing raises nothing; Status starts following the mirrors from here on.
+            this.mirrors.CollectionChanged += this.OnMirrorsCollectionChanged;
         }
 #pragma warning restore IDE0060
 
@@ -132,9 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Changing this collection, or any mirror in it that raises PropertyChanged, recalculates
+        /// Status once Server is set.
+        /// </summary>
         public ObservableCollection<IMirror> Mirrors { get { return this.mirrors; } }
 
-        public IServer Server { get { return this.server; } set { this.server = value; } }
+        public IServer Server
+        {
+            get { return this.server; }
+            set
+            {
+                bool changed = !object.ReferenceEquals(this.server, value);
+                this.server = value;
+                // Mirrors that arrived while Server was still null could not be rolled up, and a
+                // different server changes the volume's identity; either way catch up now. A
+                // volume without mirrors keeps its status until UpdateStatus is called.
+                if (changed && value != null && this.mirrors.Count > 0)
+                {
+                    this.RecalculateStatusFromMirrors("server assigned");
+                }
+            }
+        }
 
         public ulong TotalFreeSpace {
             get { return this.freeSpace; }
@@ -223,6 +263,8 @@
             get { return this.status; }
             set
             {
+                // A value set here lasts only until the next mirror or collection change, which
+                // recalculates Status from the mirrors.
                 if (!this.status.Equals(value))
                 {
                     this.status = value;
@@ -338,6 +380,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs automatically after mirror and collection changes once Server is set. Explicit
+        /// calls are still needed when only the job list changes, since jobs are not observed, and
+        /// unlike the automatic path an explicit call lets its exceptions reach the caller.
+        /// </summary>
         public void UpdateStatus()
         {
             // The rollup runs over the current mirrors only. With no mirrors, the result checked
@@ -410,6 +457,94 @@
 
         #endregion Event Handling
 
+        #region Mirror Tracking
+
+        // Raised by the mirrors collection on Add, Remove, Replace, Move and Reset.
+        private void OnMirrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RewireMirrorHandlers();
+            this.RecalculateStatusFromMirrors("mirrors collection " + e.Action.ToString());
+        }
+
+        // Raised by a watched mirror when one of its own properties changes.
+        private void OnMirrorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RecalculateStatusFromMirrors("mirror property " + e.PropertyName);
+        }
+
+        /// <summary>
+        /// Detaches from every mirror watched so far, then attaches once to each mirror now in the
+        /// collection that can report its own changes. Rebuilding from the collection, rather than
+        /// applying OldItems and NewItems, also covers Reset and the same mirror listed twice.
+        /// </summary>
+        private void RewireMirrorHandlers()
+        {
+            foreach (INotifyPropertyChanged watched in this.watchedMirrors)
+            {
+                watched.PropertyChanged -= this.OnMirrorPropertyChanged;
+            }
+            this.watchedMirrors.Clear();
+
+            foreach (IMirror mirror in this.mirrors)
+            {
+                INotifyPropertyChanged notifier = mirror as INotifyPropertyChanged;
+                if (notifier != null && !this.watchedMirrors.Any(w => object.ReferenceEquals(w, notifier)))
+                {
+                    notifier.PropertyChanged += this.OnMirrorPropertyChanged;
+                    this.watchedMirrors.Add(notifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateStatus in response to a mirror change. It is skipped while Server is null,
+        /// because the rollup compares server names. A change arriving during the recalculation
+        /// schedules one more pass instead of recursing. Failures are logged and leave Status as it
+        /// was, so adding a mirror or changing one never throws because of the rollup.
+        /// </summary>
+        private void RecalculateStatusFromMirrors(string reason)
+        {
+            if (this.server == null)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(@"Volume here.  Skipping status recalculation (" + reason + ") because no server is assigned yet for " + this.path);
+                }
+                return;
+            }
+
+            if (this.recalculatingStatus)
+            {
+                this.statusRecalcPending = true;
+                return;
+            }
+
+            this.recalculatingStatus = true;
+            try
+            {
+                do
+                {
+                    this.statusRecalcPending = false;
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug(@"Volume here.  Recalculating status after " + reason + " for " + this.path);
+                    }
+                    this.UpdateStatus();
+                } while (this.statusRecalcPending && this.server != null);
+            }
+            catch (Exception ex)
+            {
+                log.Error(@"Automatic status recalculation failed (" + reason + "): " + ex, ex);
+            }
+            finally
+            {
+                this.recalculatingStatus = false;
+                this.statusRecalcPending = false;
+            }
+        }
+
+        #endregion Mirror Tracking
+
         #region Equality
         /// <summary>
         /// Matches on path and server name only, with ordinal string ==. A null other gives false,
